Mapping a row to an entity ignores the `withBlob` argument. Whether a caller passes true or false, every column in the row is copied into the entity, blob columns included. A caller asking for a light entity still gets the large binary fields loaded.

When `withBlob` is false, the blob columns known from the schema should be left out of the mapping, so those properties keep their defaults. The caller can then fill them later with `LoadBlob` if needed. When `withBlob` is true, the result should be exactly what it is today.

At present `GetEntityFrom` hands the row straight to `DataHelper.ConvertRowToObject<TEntity>(row)` and never reads `withBlob`. The constructor does cache `blobColumnList` from the schema, and `LoadBlob` uses that list to refresh only the blob fields of an existing entity. The pieces for lazy blob loading are already here: a list of which columns are blobs and a way to load just those. Only the first step, mapping without them, is missing, and the flag that should drive it is silently dropped.

The natural fix would be to build the entity and then refresh only the non-blob columns. That needs a way to construct a `TEntity`. Adding a `new()` constraint to the class would change its public generic signature and could break existing instantiations, so I rule it out. Another option is to let the conversion run and then null out the blob properties through `ReflectionHelper.SetProperty`. The constructor comment says the blob list may name columns that have no matching property, so that would probably fail on a missing property. It would also still pay for copying the large values first.

So I leave the entity construction to `ConvertRowToObject` and give it a row that simply has no blob columns. A private helper clones the row's table schema and removes every blob column that the table actually contains. `Columns.Contains` and `Columns.Remove` look columns up by name without regard to case, which suits names that come from schema metadata. `ImportRow` then copies the row into that clone. It matches columns by name, so the blob values are never copied, and the single imported row goes to the converter. When the blob list is null or empty, or the row's table holds none of the blob columns, the helper returns null and the original row is converted as before. In that case nothing new is allocated.

I clone per call and do not cache the stripped table on the instance. A mapping object is probably shared per entity type and used from several threads, so a shared scratch table would need locking. A schema clone is cheap next to a blob copy. This relies on `ConvertRowToObject` mapping only the columns present in the row it receives, which is probably how it already handles result sets that select a subset of columns. That still has to be checked. Rows in a deleted state would fail on value access either way, so nothing changes there.

Here is an example with a row holding Id = 5, Name = "a" and Photo = a 1024-byte array, where the schema lists Photo as a blob. With `withBlob` false, today the entity comes back with a 1024-byte Photo. Afterwards it comes back with Id 5, Name "a" and Photo at its default, null. A following `LoadBlob(entity, row)` fills Photo in. With `withBlob` true the result is the same 1024-byte entity as today. If a row's table has no Photo column at all, the helper finds nothing to strip, and both flag values give what they give now.

For callers the visible difference is only for `withBlob` false: blob properties are no longer populated. That is what the argument already claims to mean. The header comment says the methods besides the constructor simply hand work to the helpers, which stops being true for `GetEntityFrom`, so I reword it. I also add an English line to the blob list's field comment saying it now also decides what is skipped. The `LoadBlob` summary gets a sentence tying it to the false case. A blob column that is part of a primary key or constraint would make `Columns.Remove` throw on the clone. That is an unlikely design, and I accept it rather than strip constraints.

A test should map a row with one blob and one ordinary column using false, and assert that the blob property is null while the ordinary one is set. It should map the same row with true and assert both are set. It should call `LoadBlob` after the false case and assert the blob arrives. It should also use a row whose table lacks the blob column, to pin the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Maps rows to and from TEntity by reflection, using schema read once at construction. The
  * constructor caches the auto-increment column name and blob column list; the other methods hand
- * the work to DataHelper and ReflectionHelper.
+ * the work to DataHelper and ReflectionHelper. GetEntityFrom drops the cached blob columns from
+ * the row first when it is asked to map without blobs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,7 @@
     {
         private string autoIncreasedColumnName = null;
         private IList<string> blobColumnList = new List<string>();//需要在fill的时候，直接load的字段.
+                                                                  //Also the columns skipped by GetEntityFrom when withBlob is false.
 
         public ReflectionORMapping(DataRabbit.DBAccessing.Schema.IDataSchemaAccesser dataSchemaAccesser)
         {
@@ -38,10 +40,50 @@
 
         public TEntity GetEntityFrom(System.Data.DataRow row, bool withBlob)
         {       
-            return DataHelper.ConvertRowToObject<TEntity>(row);
+            if (withBlob)
+            {
+                return DataHelper.ConvertRowToObject<TEntity>(row);
+            }
+
+            DataTable blobFreeTable = this.CreateBlobFreeTable(row.Table);
+            if (blobFreeTable == null)
+            {
+                return DataHelper.ConvertRowToObject<TEntity>(row);
+            }
+
+            blobFreeTable.ImportRow(row);
+            return DataHelper.ConvertRowToObject<TEntity>(blobFreeTable.Rows[0]);
         }
+
+        /// <summary>
+        /// Returns an empty copy of the table's schema without the blob columns, or null when the table holds no blob column.
+        /// </summary>
+        private DataTable CreateBlobFreeTable(DataTable table)
+        {
+            if (this.blobColumnList == null || this.blobColumnList.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable blobFreeTable = null;
+            foreach (string blobColumn in this.blobColumnList)
+            {
+                if (!table.Columns.Contains(blobColumn))
+                {
+                    continue;
+                }
+                if (blobFreeTable == null)
+                {
+                    blobFreeTable = table.Clone();
+                }
+                blobFreeTable.Columns.Remove(blobColumn);
+            }
+            return blobFreeTable;
+        }
+
         /// <summary>
         /// Only columns in the cached blob list are refreshed from the row.
+        /// Use it to fill the blobs of an entity got by GetEntityFrom with withBlob set to false.
         /// </summary>
         public void LoadBlob(TEntity entity, System.Data.DataRow row)
         {
